The gift popup's delay runs on scaled game time, so a popup with a positive delay never appears while the game is paused, and comes late in slow motion. Let designers choose per popup to count the delay in real seconds, leaving existing popups unchanged.

ApplyDelay yields a WaitForSeconds built from delay, then activates the holder and plays the open-screen sound. WaitForSeconds counts scaled time, so the wait is tied to Time.timeScale. If the popup is enabled while the scale is 0, a positive delay never runs out: no holder, no sound. The only timing control in the Inspector is delay itself, and no positive value of it helps in that state.

I want this to be a choice for each popup, not a new rule for all of them. Some popups probably rely on the delay pausing along with the game, so a public bool beside delay, false by default, keeps the current wait for every prefab and scene already set up. Setting delay to 0 would be a poor substitute, since it gives up the pause before the popup. For the real-time wait I compare against Time.realtimeSinceStartup in a loop, which needs nothing beyond the Time class and does not depend on a newer engine yield type being available.

Take a delay of 2. At a scale of 0 the popup never shows today; with the option on it shows after about 2 real seconds. At a scale of 0.5 it shows today after about 4 real seconds, and with the option on after about 2. With the option off, both cases stay as they are. A delay of 0 deserves care: the loop yields once before it checks the clock, so the holder is still activated on a later frame and never in the middle of enabling.

Other code assigns rewardId and calls GiveReward on this component, and neither needs to change. One thing to check on devices is time spent in the background, which the real-time clock probably counts on some platforms; the popup would then simply be ready on return. Tests should pin down that the holder appears with the scale at 0 and the option on, that it stays hidden there with the option off and a positive delay, and that a zero delay still waits a frame.

@@ -13,6 +13,9 @@
 	public UILabel desc;
 	public UILabel amount;
     public float delay;
+    // When set, the delay is counted in real seconds, so the popup still appears on time while
+    // Time.timeScale is 0 or slowed down.
+    public bool ignoreTimeScale = false;
     public string rewardId;
     public UISprite rewardIcon;
     
@@ -80,7 +83,22 @@
 
 	IEnumerator ApplyDelay ()
 	{
-		yield return new WaitForSeconds (delay);
+		if (ignoreTimeScale)
+		{
+			float showTime = Time.realtimeSinceStartup + delay;
+
+			// Always waits at least one frame, even when the delay is 0.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < showTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds (delay);
+		}
+
         holder.SetActive(true);
 		AudioManager.instance.PlayOpenScreen ();
 	}
